The lobby's unseen-game row shows one entry, although its counter gives the size of the whole unseen list. The other results stay out of reach until the shown one is dealt with. Let players step forwards and backwards through the list from the row, wrapping at the ends, through button handlers named SM_NextUnseen and SM_PreviousUnseen. The row should be able to show its position and offer stepping only when several games are unseen. Name, avatar, result line and counter must always match the shown game and list. Existing row layouts must keep working unchanged.

The row holds a single GameReference in its game field, and Load paints that one entry. LobbyForm assigns the first element of its unseen list to that field, so the player sees the first result and nothing of the rest. Yet UpdateIndicator sets the counter from NetworkController.Instance.unseenGames.size, the size of the whole list. With three unseen games the row announces 3 and gives access to one.

The missing piece is a way to move game along the list and repaint. The row already has the SM_ convention for handlers that act on game, such as SM_PlayGame, which broadcasts EnterGame with whatever game is set. If stepping simply replaces game, playing applies to the entry on screen without any further work, and the cleanup handler probably benefits in the same way. So I add SM_NextUnseen and SM_PreviousUnseen, both going through one private method that takes a direction.

I considered letting the row rotate by itself on a timer. That needs no button, but game could change just as the player taps, and EnterGame would then carry a match they did not choose. Stepping by hand keeps the shown entry and the acted-on entry the same. I also keep it silent: looking at another result does not count as having seen it, so stepping broadcasts nothing and leaves the list alone.

I do not store an index. The list belongs to the network controller and can change between two taps, so a remembered number could point at a different game. Instead I look up the current game in the list each time. The comparison is object.Equals, which is probably the closest match to how the list itself recognises an entry and does not depend on how GameReference defines its operators. If the shown game is no longer in the list, the lookup gives -1 and a step in either direction goes to the first entry, which is always valid when there are at least two.

Take unseen games A, B and C with A on the row. Today nothing in the row can bring up B or C. With the new handlers, next computes (0 + 1 + 3) % 3, which is 1, so B is loaded and the position reads 2/3. Previous from A computes (0 - 1 + 3) % 3, which is 2, so C is loaded and the position reads 3/3. Next from C computes (2 + 1 + 3) % 3 and returns to A. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

Reloading one row for several games exposes assumptions that hold only for a single load. The first is the result line. The file's own header says that a status outside the won and lost groups leaves infoLabel as it was. After stepping from a won game to one with some other status, the old sentence would stand beside the new opponent's name. I blank the label in the stepping method just before Load runs. I do not blank it inside Load, because a layout may carry its own text there, and direct callers of Load should keep what they get today.

The second is the avatar. The material's mainTexture is assigned only inside the branch that creates the material, so on a second load the material already exists and keeps the texture of the first opponent. Whether that shows on screen depends on how UITexture draws, but a material that disagrees with its widget is a poor base for stepping. I move the assignment below the branch so that it runs on every load. For a row whose layout already supplies a material, this means its texture is now written too; the widget's mainTexture has probably been set to the same avatar by then, so the picture should not differ.

The third is the counter. UpdateIndicator hides the indicator at exactly 1 and never shows it again. If the list goes from 1 to 3 while the row lives on, the value becomes 3 but the object stays inactive, just when stepping becomes possible. With the new branch, any value above 1 activates it. A value of 1 still hides it, and 0 still leaves the active state untouched, since I have no reason to alter the empty case.

For display I add two public references, one for the object that groups the step buttons and one for a position label. Load refreshes both through UpdatePosition, right after the indicator. The buttons are active only while the list has more than one entry. The label shows the one-based position and the total under the same condition, provided the game is found, and is empty otherwise. That avoids printing 0/3 for a game that has already left the list.

Existing layouts have neither reference assigned, so both are checked for null before use. This is needed for compatibility: the lobby loads rows that know nothing about these widgets, and Load must not fail for them. The handlers work without the widgets as well, so a layout can add buttons first and a label later. With fewer than two unseen games a step returns at once, leaving game and the labels as they are.

One interaction still has to be checked. The lobby probably assigns the first unseen game again when it refreshes, for instance after OnCleanupUnseen is broadcast, and that would bring a player who has stepped to C back to the start. I accept that, because the row then still shows a valid entry with a correct position, and choosing the starting game is the form's job.

Tests should pin the wrap in both directions with three games, the untouched row with one game, and the move to the first entry when the shown game is gone from the list. One case should step from a won game to a status without a result text and expect an empty infoLabel. Another should go from one unseen game to several and expect the indicator to be active again. The existing expectations of rex as the name and const_YouHaveRecentlyWon as the result line should hold as they are, since a plain Load does not clear either label.

@@ -2,7 +2,8 @@
  * Fills a lobby row for an entry of the network controller's unseen-games list: the opponent's
  * name and avatar, an unseen counter, a result line and the ranked icon. PLAYER2WON shows the lost
  * text, while PLAYER1WON, DECLINED and REVOKED all show the won text. Any other status leaves
- * infoLabel as it was.
+ * infoLabel as it was. The row can also step through the unseen list in place; stepping blanks
+ * infoLabel before the next game is loaded.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public VersusIconsSwitcher versusIconsSwitcher;
 
+    public GameObject stepControls;
+
+    public UILabel positionLabel;
+
     private string wonKey = "const_YouHaveRecentlyWon";
 
     private string lostKey = "const_YouHaveRecentlyLost";
@@ -32,6 +37,7 @@
         UpdateOpponentAvatar();
 
         UpdateIndicator();
+        UpdatePosition();
         if (game.status == (int) Constants.GameStatus.PLAYER2WON)
         {
             infoLabel.text = Localization.Get(lostKey);
@@ -54,12 +60,16 @@
     public void UpdateIndicator()
     {
         // The counter shows the size of the whole unseen list, not a count for this game. At
-        // exactly 1 the indicator is hidden, and nothing here shows it again for larger counts.
+        // exactly 1 the indicator is hidden, and larger counts show it again.
         indicator.LablelValue = NetworkController.Instance.unseenGames.size;
 
         if (indicator.LablelValue == 1)
         {
             indicator.gameObject.SetActive(false);
+        }
+        else if (indicator.LablelValue > 1)
+        {
+            indicator.gameObject.SetActive(true);
         }
     }
 
@@ -74,6 +84,37 @@
     }
 
     /// <summary>
+    /// Shows the place of this game in the unseen list, and the step controls while there is more
+    /// than one game. Both widgets are optional.
+    /// </summary>
+    public void UpdatePosition()
+    {
+        int count = NetworkController.Instance.unseenGames.size;
+        int index = FindUnseenIndex();
+
+        if (stepControls != null)
+        {
+            stepControls.SetActive(count > 1);
+        }
+        if (positionLabel != null)
+        {
+            positionLabel.text = count > 1 && index >= 0 ? (index + 1) + "/" + count : string.Empty;
+        }
+    }
+
+    private int FindUnseenIndex()
+    {
+        for (int i = 0; i < NetworkController.Instance.unseenGames.size; i++)
+        {
+            if (object.Equals(NetworkController.Instance.unseenGames[i], game))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Uses the same avatar and team-color steps as the lobby game row, keyed by toPlayer.avatarId.
     /// </summary>
     public void UpdateOpponentAvatar()
@@ -82,8 +123,8 @@
         if (opponentAvatar.material == null)
         {
             opponentAvatar.material = new Material(opponentAvatar.shader);
-            opponentAvatar.material.mainTexture = opponentAvatar.mainTexture;
         }
+        opponentAvatar.material.mainTexture = opponentAvatar.mainTexture;
 
         if (game.opponentTeam != 0)
         {
@@ -106,6 +147,34 @@
         Messenger.Broadcast("OnCleanupUnseen");
     }
 
+    public void SM_NextUnseen()
+    {
+        StepUnseen(1);
+    }
+
+    public void SM_PreviousUnseen()
+    {
+        StepUnseen(-1);
+    }
+
+    private void StepUnseen(int direction)
+    {
+        int count = NetworkController.Instance.unseenGames.size;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Wraps at both ends. A game that has left the list steps to the first entry.
+        int index = FindUnseenIndex();
+        int target = index < 0 ? 0 : (index + direction + count) % count;
+        game = NetworkController.Instance.unseenGames[target];
+
+        // Load keeps infoLabel for some statuses, so the previous game's result is dropped here.
+        infoLabel.text = string.Empty;
+        Load();
+    }
+
     public void SM_PlayGame()
     {
         Messenger.Broadcast<GameReference>("EnterGame", game);
